Several menu tests change settings and never put them back: grid size, captions, category icons and the 3D grid tick, CellSize and DebugLog. Later tests that expect the defaults, such as the open trace being silent without DebugLog, then pass or fail depending on test order. Each test should leave these settings as it found them.

The header says state outlives a test, and the tests that favourite, unfold or disable things undo that at the end. Three tests do not. Cells_CaptionsBadgesPresetsAndTicks sets CellStep to Presets[3], turns Captions and Category icon off and 3D in grid on, then stops. Settings_RedrawAtOnceExceptAdvancedAndEnabled restores Enabled but leaves Grid.CellSize at 6 and Advanced.DebugLog true. OpenTrace_LogsAfterThreeFrames also leaves DebugLog true. xUnit does not promise an order, so OpenTrace's first check, that Open("frames 3") holds no "open:", fails whenever Settings has already run. Likewise "cell woodwall \"Wood wall\" badge woodwall icon woodwall" only holds if the Cells test has not run first, and the same goes for the "Wood pole 2m" caption check in the Sorting test.

The fix is to restore state, not to relax any assertion. In the Cells test I capture Plugin.CellStep.Value before clicking "grid size#4" and assign it back at the end. The three tick toggles go back by clicking each once more, which is the same path the test used to flip them. For CellSize I cannot assume it maps onto CellStep, so I read the raw entry through Plugin.Cfg["Grid", "CellSize"].BoxedValue, which the file already indexes that way. I then use "set Grid.CellSize " with that value, since the test changed it through the same command. DebugLog goes back with "set Advanced.DebugLog false" in both tests that turn it on.

To make the restore checked rather than hopeful, the Cells test ends with several asserts. Grid3D must be false again, and the default woodwall cell line must reappear. The "grid cells" line must carry x followed by CellSizes[step] + 30, the same formula the test already uses for Presets[3]. OpenTrace ends by turning DebugLog off, closing, opening and running 3 frames, and asserts no "open:" appears. That is the silent case its own opening line relies on.

Today, running Settings and then OpenTrace gives a first Open("frames 3") that logs "open: … ms in the game's opening …", so DoesNotContain fails. Afterwards Settings leaves DebugLog false and the check passes. If the Cells test runs first, a later Open() shows "cell woodwall icon woodwall" with no caption. Afterwards it shows the captioned, badged line again.

@@ -102,6 +102,7 @@
         Assert.Contains("cell woodwall \"Wood wall\" badge woodwall icon woodwall", shown);
         // "grid size#4" is the fourth size button: Presets[3] goes into CellStep and is starred in
         // the size row.
+        var step = Plugin.CellStep.Value;
         shown = Run("click grid size#4", "show");
         Assert.Equal(Plugin.Presets[3], Plugin.CellStep.Value);
         Assert.Contains("size Grid size: " + string.Join(" ", Plugin.Presets.Select((p, n) => (n == 3 ? "*" : "") + p)), shown);
@@ -113,6 +114,14 @@
         Assert.Contains("cell woodwall icon woodwall", shown);
         Run("click 3D in grid");
         Assert.True(Plugin.Grid3D.Value);
+
+        // The ticks and grid size outlive the test, so put them back as the other tests expect
+        // them: captions, category badges and the piece icon, with no 3D grid.
+        Plugin.CellStep.Value = step;
+        shown = Run("click Captions", "click Category icon", "click 3D in grid", "show");
+        Assert.False(Plugin.Grid3D.Value);
+        Assert.Contains("cell woodwall \"Wood wall\" badge woodwall icon woodwall", shown);
+        Assert.Contains($"x{Plugin.CellSizes[step] + 30}", Lines(shown, "grid cells")[0]);
     }
 
     [Fact]
@@ -253,13 +262,16 @@
     public void Settings_RedrawAtOnceExceptAdvancedAndEnabled()
     {
         Open();
+        // Keep the CellSize in force before the test, to put it back at the end.
+        var size = Plugin.Cfg["Grid", "CellSize"].BoxedValue;
         // A CellSize change redraws at once, here to 158-wide cells.
         Assert.EndsWith("x158", Lines(Run("set Grid.CellSize 6", "show"), "grid cells")[0]);
         // Cells.SetUp counts grid set-ups, and changing DebugLog or Enabled must not add one.
         int setUp = Cells.SetUp;
         Run("set Advanced.DebugLog true", "set General.Enabled false");
         Assert.Equal(setUp, Cells.SetUp);
-        Run("set General.Enabled true");
+        // DebugLog and CellSize outlive the test like Enabled does, so all three go back.
+        Run("set General.Enabled true", "set Advanced.DebugLog false", "set Grid.CellSize " + size);
     }
 
     [Fact]
@@ -272,6 +284,8 @@
         // opening time, cell count and three frame times.
         Assert.DoesNotContain("open:", Run("open", "frames 1"));
         Assert.Matches(@"open: \d+ ms in the game's opening \(\d+ cells .*\), then frames \d+ / \d+ / \d+ ms", Run("frames 1"));
+        // DebugLog outlives the test, and with it back off a fresh open logs no trace again.
+        Assert.DoesNotContain("open:", Run("set Advanced.DebugLog false", "close", "open", "frames 3"));
     }
 
     [Fact]
